When something goes wrong in the shared game test harness, the failure says little about the cause. A spawn that places nothing ends in "Sequence contains no matching element". A failed boot or a failed host command throws its bare exception, and everything the game printed up to that point is swallowed by the captured console. A failure while quitting leaves the console redirected for every later test. Failures should say what was being attempted: which character, which command, or which creature and where. They should include what the game printed, and cleanup should not leave later tests in a broken state.

The harness sends the game's console output into a private StringWriter and hands it back to the tests through Start and Run. That works when everything succeeds. When something throws, though, the exception carries no context, and the captured text never reaches the test report. It is also exactly the text that would explain the failure, such as a plugin load error or a "prefab not found" line from the spawn command.

The worst spot is Spawn. It issues the host's spawn command, works out where the creature should stand, and ends in Physics.OverlapSphere(...).Select(...).Last(c => c != null). If the prefab name is wrong or the creature lands elsewhere, Last throws InvalidOperationException with "Sequence contains no matching element". That message names neither the prefab, the distance, the point searched, nor what the spawn command printed. Take a misspelt call such as Spawn("Greydwarff", 5f). Today it produces only that generic LINQ message. I want LastOrDefault with an explicit check, so the same call instead says that no creature stands where 'spawn Greydwarff 5' should have put it, gives the searched position, and follows with the game's own output. Spawn also dereferences Me.transform right after the command. If there is no local player, that is a NullReferenceException with no hint about why, so I check Me first and say so.

Start runs Boot, LoadPlugin, Create, Login and Run(0f) in a row. Any of them can throw, for example a plugin that fails to load. I wrap the sequence and rethrow as an InvalidOperationException. The message names the character and includes the printed output, and the original exception stays as the inner exception, so its stack trace is not lost. After a successful start I also check that Me is non-null. Every test goes on to use Me, and a login that silently produced no player would otherwise surface much later as a null dereference in some unrelated helper. I name the character in that message too.

Run gets the same treatment, but per command. A test like Run("wait 0.1") or a multi-command call then reports which command failed and what the game had printed by that point. Wrapping each command, rather than the whole loop, is what lets the message name the right one. The returned string and the clearing of output before the loop stay exactly as they are. Callers that compare against that string see no difference on success.

To keep these messages uniform, I add a small private helper that returns the captured text, or "(nothing)" when it is empty. An empty string after "it printed:" looks like a formatting bug, while "(nothing)" says plainly that the game was silent. The helper only reads output, so it does not disturb what Start and Run return. Because Run clears output first and Spawn goes through Run, the helper shows just the spawn command's output in Spawn's message.

I considered making Item throw when the inventory lacks the prefab, since callers like Me.EquipItem(Item("Club")) would then fail with a clear message. I leave it alone. Its contract today is FirstOrDefault, and tests may well rely on a null result to assert that something is absent, so changing it would change what callers get.

Dispose currently runs Commands.Run("quit"), then restores Console.Out, then deletes Root. If quit throws, the console is never restored, so every later test in the run writes into a dead StringWriter. I restore the console in a finally block. The delete stays after quit has succeeded, because the existing comment explains that quitting is what releases the files. Deleting after a failed quit would mostly produce a second, misleading error that hides the first. If a test never got as far as creating Root, Directory.Delete would throw DirectoryNotFoundException during dispose, so I skip the delete when the directory does not exist. An IOException from the delete is rethrown with the path of the root and a note that a file is probably still open, which points straight at a handle the game failed to release.

Every success path behaves as before: the same return values, the same cleared output, the same files. Only failure paths change. They now raise InvalidOperationException, or IOException for the delete, with the original exception kept inside. Since the existing tests only call these helpers and never catch their exceptions, that is safe.

A test could pin this down by calling Spawn with a prefab that does not exist and asserting that the exception message contains the prefab name. Another test could run a command that the host rejects and check that the message names that command. Both rely only on the harness's own messages, not on the host's wording.

@@ -36,16 +36,32 @@
         protected string ConfigFile => Path.Combine(Root, "BepInEx", "config", "com.antigravity.valheimspacemarine.cfg");
         protected string ProgressFile(string name) => Path.Combine(Root, "BepInEx", "config", "WarhammerProgress", name + ".json");
 
+        /// <summary>What the game has printed since the last clear, for failure messages.</summary>
+        private string Printed()
+        {
+            string text = output.ToString();
+            return text.Length == 0 ? "(nothing)" : text;
+        }
+
         /// <summary>Starts the game; returns what it printed.</summary>
         protected string Start(string name = "Tester")
         {
             // Clearing first makes the return value hold only what the boot printed.
             output.GetStringBuilder().Clear();
-            World.Boot(Root);
-            Chainloader.LoadPlugin(typeof(SpaceMarinePlugin));
-            World.Create();
-            World.Login(name);
-            World.Run(0f);
+            try
+            {
+                World.Boot(Root);
+                Chainloader.LoadPlugin(typeof(SpaceMarinePlugin));
+                World.Create();
+                World.Login(name);
+                World.Run(0f);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The game failed to start for '{name}'; it printed:\n{Printed()}", e);
+            }
+            if (Me == null)
+                throw new InvalidOperationException($"Login as '{name}' left no local player; the game printed:\n{Printed()}");
             return output.ToString();
         }
 
@@ -60,7 +76,17 @@
         protected string Run(params string[] commands)
         {
             output.GetStringBuilder().Clear();
-            foreach (string command in commands) Commands.Run(command);
+            foreach (string command in commands)
+            {
+                try
+                {
+                    Commands.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Command '{command}' failed; the game printed:\n{Printed()}", e);
+                }
+            }
             return output.ToString();
         }
 
@@ -69,22 +95,44 @@
         /// <summary>Spawns a creature with the host's command and returns it.</summary>
         protected Character Spawn(string prefab, float metres)
         {
-            Run($"spawn {prefab} {metres.ToString(CultureInfo.InvariantCulture)}");
+            string command = $"spawn {prefab} {metres.ToString(CultureInfo.InvariantCulture)}";
+            Run(command);
+            if (Me == null)
+                throw new InvalidOperationException($"Cannot find '{prefab}': there is no local player; the game printed:\n{Printed()}");
             // This is the same spot the spawn command uses: `metres` ahead of the player, one
             // metre up.
             Vector3 at = Me.transform.position + Me.transform.forward * metres + Vector3.up;
             // Last picks the newest creature when earlier spawns still stand at the same spot.
-            return Physics.OverlapSphere(at, 0.1f).Select(c => c.GetComponentInParent<Character>()).Last(c => c != null);
+            Character spawned = Physics.OverlapSphere(at, 0.1f).Select(c => c.GetComponentInParent<Character>()).LastOrDefault(c => c != null);
+            if (spawned == null)
+                throw new InvalidOperationException($"No creature stands where '{command}' should have put it ({at}); the game printed:\n{Printed()}");
+            return spawned;
         }
 
         protected ItemDrop.ItemData Item(string prefab) => Me.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab);
 
         public void Dispose()
         {
-            // Quitting first releases the files under Root before the recursive delete.
-            Commands.Run("quit");
-            System.Console.SetOut(previousOut);
-            Directory.Delete(Root, true);
+            try
+            {
+                // Quitting first releases the files under Root before the recursive delete.
+                Commands.Run("quit");
+            }
+            finally
+            {
+                // Restored even when quitting throws, so later tests print to the real console.
+                System.Console.SetOut(previousOut);
+            }
+            // A test that failed before the boot never created Root.
+            if (!Directory.Exists(Root)) return;
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Could not delete the test root {Root}; a file under it is probably still open.", e);
+            }
         }
     }
 }
